Callers cannot tell "another instance already has this file open" apart from "this process published the file itself". The already-loaded check counts any visible window found under the file's key, including this process's own main or full-screen window. A caller that checks a path this process has already registered gets true, and with switching on it just activates its own window. There should be an opt-in way to ask only about other instances. The existing two-argument call must keep behaving exactly as it does today.

The already-loaded check starts in CheckIfAlreadyLoaded. It corrects the file name and asks GetWindowHandleByFileName for a handle. That method tries the document's own key first and then the key of its backup name. For each key, GetWindowHandleByFileMappingName opens the named block and reads it only if the block already existed. It reads two ints, the main window at offset 0 and the full-screen window at offset 4. The main slot is used if it holds a visible, positive handle, and otherwise the full-screen slot is tried. CheckIfAlreadyLoaded then treats any positive result as "loaded". The comment there says plainly that this includes this process's own window if it published the path.

That is where the gap lies. CopyWindowHandleToFileMapping writes GlobalSettings.MainFormHandle and GlobalSettings.FullScreenFormHandle into the block when this process creates it, or when the existing entry names no visible window. So after CorrectFileMappings, the block for the current document normally holds this process's own handles. A later check on that path cannot be told apart from a real conflict with another instance. If pSwitchTo is set, it calls ShowWindow on a window that is already ours. A caller that wants to know whether some other instance holds the file, for example before saving under a path, has no way to ask.

Here is a concrete case. Say this process's main window is 6699, the full-screen handle is 0, and it has published "c:/docs/plan.peb". Today, CheckIfAlreadyLoaded("C:\Docs\Plan.peb", true) corrects the name to "c:/docs/plan.peb" and finds the existing block. Slot 0 holds 6699, which is visible and positive, so it returns 6699, activates our own window and returns true. With the new option set, 6699 is recognised as ours and skipped. Slot 1 holds 0, which is not positive. That key gives 0, the backup key is tried in the same way, and if nothing else is there the call returns false without switching.

Now suppose another instance with main window 7000 created the block first. Our CopyWindowHandleToFileMapping saw ERROR_ALREADY_EXISTS and a live window, so it left the block alone. The check then returns 7000 whether or not the option is set, because 7000 is neither of our handles. That is the conflict the option is meant to keep reporting.

I want the comparison to use the same sources CopyWindowHandleToFileMapping writes from. A small private helper takes an int handle, returns false for anything not positive, and otherwise compares it with GlobalSettings.MainFormHandle.ToInt32() and with ((IntPtr)GlobalSettings.FullScreenFormHandle).ToInt32(). The cast is written the same way the file already writes it. Checking for a positive value first matters. Before the full-screen form exists its handle is probably zero, and without the check a zero slot would read as "ours". In practice slot values that are not positive are already rejected by the visibility-and-positive test, so the check is mostly defensive.

The filter belongs inside GetWindowHandleByFileMappingName, in the slot selection itself, and not in CheckIfAlreadyLoaded after the fact. If I filtered only the final result, a block whose main slot is ours would hide a usable full-screen slot. Worse, the early return in GetWindowHandleByFileName would stop the backup key from ever being consulted. With the filter in place, a skipped slot behaves exactly like an empty one. The full-screen slot gets its chance, and if both slots are ours the key yields 0 and the backup key is tried. The main-wins-then-full-screen order stays the same, and I adjust the comment there to say that a skipped own handle does not count.

GetWindowHandleByFileMappingName is private, so I can simply give it the extra bool and update both call sites. GetWindowHandleByFileName is internal, so other code in the assembly may call it. I keep the one-argument form, delegating with false, and add a two-argument form that holds the real body, including the existing empty-name ArgumentException. In the same way, the public two-argument CheckIfAlreadyLoaded stays and delegates with false to a new three-argument overload. The new overload holds the existing argument check, the name correction and the switching logic. Existing callers therefore get identical results, identical exceptions and the same ShowWindow behaviour.

I considered changing what gets written instead. For example, CopyWindowHandleToFileMapping could skip writing our own handles, or needUpdateMapfile could be taught about ownership. That would break the thing the block exists for, which is letting other processes find us. Whether a caller cares about its own windows is a question for the reader side only. A second idea was a global setting that changes the default. That would quietly alter every existing caller, which the task rules out. An explicit parameter is the smallest surface that does the job.

The cleanup in GetWindowHandleByFileMappingName does not change. The view and handle are still unmapped and closed on every path, so the new option holds nothing open. A block that the check itself just created is still released right away. The comment at the top of that method says 0 means no visible window is registered. I extend it to say that, with the option set, 0 also results when only this process's own windows are registered.

Some edge cases need care. With pSwitchTo set and the option on, the only window ever activated is one that belongs to another process, which is the point. If the main form handle changes during the process's life, for example when a form is recreated, the helper reads GlobalSettings at call time, so it compares against the current handles. A block written with an older handle of ours that is no longer visible is already rejected by the visibility test. The name correction is unchanged. Correcting an already corrected name still gives the same key, as the existing comment notes, so passing the corrected name down stays harmless.

The file's header comment describes CheckIfAlreadyLoaded as reading a block from the other side. I add a few words saying it can optionally skip this process's own handles, so the overview stays accurate. The other comments near the changed code that describe "any positive handle counts" get the same qualification, so none of them becomes false.

For tests, the interesting combinations come from what the two slots contain. Our main handle in slot 0 and 0 in slot 1 should give true without the option and false with it. Another process's handle in slot 0 should give true either way. Our handle in slot 0 and another visible window in slot 1 should, with the option, return the slot-1 handle. A block with both slots ours under the document key, and another instance registered under the backup key, should, with the option, return the backup key's handle instead of stopping at the first key. The existing two-argument overloads should be pinned to today's results for all of these.

A test should also confirm that an empty or null name still throws ArgumentException with parameter name "pFileName" through both CheckIfAlreadyLoaded overloads. For GetWindowHandleByFileName, a null, empty or whitespace name throws, naming "pFileName" for both of its overloads. An empty string fails its check too, as it does today.

@@ -5,7 +5,8 @@
  * main and full-screen window handles. Another process opening the same file can use that block to
  * find and activate the window that already has it. CopyWindowHandleToFileMapping creates or
  * claims the block, ApplyNewFileMapping keeps its handles in GlobalSettings until the next call
- * replaces them, and CheckIfAlreadyLoaded reads a block from the other side. The file also totals
+ * replaces them, and CheckIfAlreadyLoaded reads a block from the other side, optionally skipping
+ * the handles of this process's own windows. The file also totals
  * blob sizes before a save, streams blob sources into the zip writer in chunks with progress, and
  * shortens object file names that are too long.
  */
@@ -357,6 +358,25 @@
         }
 
         /// <summary>
+        /// Returns true when pWindowHandle is the main or full-screen window of this process, i.e. one
+        /// of the handles CopyWindowHandleToFileMapping publishes. Values that are not positive never
+        /// count as own windows.
+        /// </summary>
+        private static bool IsOwnWindow(int pWindowHandle)
+        {
+            if (pWindowHandle <= 0)
+                return false;
+
+            IntPtr lMainWinHandle = GlobalSettings.MainFormHandle;
+            int lMainWindowHandle = lMainWinHandle.ToInt32();
+
+            IntPtr lFullScreenHandle = ((IntPtr)GlobalSettings.FullScreenFormHandle);
+            int lFullScreenWindowHandle = lFullScreenHandle.ToInt32();
+
+            return pWindowHandle == lMainWindowHandle || pWindowHandle == lFullScreenWindowHandle;
+        }
+
+        /// <summary>
         /// Copies specified pFileName as a key of file map and a pointer to main window to a file mapping.
         /// </summary>
         /// <param name="pFileName">Full path to file</param>
@@ -426,10 +446,12 @@
         /// Returns window handle associated with file mapping key specified by file name pFileMappingName.
         /// </summary>
         /// <param name="pFileMappingName">Full path to file which is associated with required window handle.</param>
+        /// <param name="pIgnoreOwnWindows">If true, the main and full-screen windows of this process are skipped.</param>
         /// <returns>Returns window handle associated with file mapping otherwise.</returns>
-        private static int GetWindowHandleByFileMappingName(string pFileMappingName)
-        {
-            // 0 is returned when no visible window is registered under this name.
+        private static int GetWindowHandleByFileMappingName(string pFileMappingName, bool pIgnoreOwnWindows)
+        {
+            // 0 is returned when no visible window is registered under this name, or, with
+            // pIgnoreOwnWindows set, when only this process's own windows are registered.
             int lWindowHandle = 0;
 
             FileMappingHandles lMappingHandles = GetFileMapping(pFileMappingName);
@@ -444,14 +466,17 @@
                 handlers[0] = System.Runtime.InteropServices.Marshal.ReadInt32(lMappingHandles.MapBuf, 0);
                 handlers[1] = System.Runtime.InteropServices.Marshal.ReadInt32(lMappingHandles.MapBuf, Marshal.SizeOf(typeof(int)));
 
-                if (Win32Interop.User32.IsWindowVisible(new IntPtr(handlers[0])) && handlers[0] > 0)
+                if (Win32Interop.User32.IsWindowVisible(new IntPtr(handlers[0])) && handlers[0] > 0 &&
+                    !(pIgnoreOwnWindows && IsOwnWindow(handlers[0])))
                 {
                     handlesTrue = handlers[0];
                 }
 
                 // The main window wins. The full-screen handle is used only when the main slot
-                // holds no visible positive handle.
-                if (handlesTrue == 0 && Win32Interop.User32.IsWindowVisible(new IntPtr(handlers[1])) && handlers[1] > 0)
+                // holds no visible positive handle, or holds one of this process's own windows
+                // while pIgnoreOwnWindows is set. A skipped own handle counts as an empty slot.
+                if (handlesTrue == 0 && Win32Interop.User32.IsWindowVisible(new IntPtr(handlers[1])) && handlers[1] > 0 &&
+                    !(pIgnoreOwnWindows && IsOwnWindow(handlers[1])))
                 {
                     handlesTrue = handlers[1];
                 }
@@ -528,15 +553,30 @@
         /// <returns><code>true</code> if specified document is already loaded. <code>false</code> otherwise</returns>
         public static bool CheckIfAlreadyLoaded(string pFileName, bool pSwitchTo)
         {
+            // This process's own windows count as having the document loaded.
+            return CheckIfAlreadyLoaded(pFileName, pSwitchTo, false);
+        }
+
+        /// <summary>
+        /// Determines weather a document PEB is already loaded, optionally only by another instance.
+        /// </summary>
+        /// <param name="pFileName">Full path to PEB document.</param>
+        /// <param name="pSwitchTo">Switch to window that loaded specified document if <code>true</code></param>
+        /// <param name="pIgnoreOwnWindows">If <code>true</code>, the main and full-screen windows of this process
+        /// do not count as having the document loaded.</param>
+        /// <returns><code>true</code> if specified document is already loaded. <code>false</code> otherwise</returns>
+        public static bool CheckIfAlreadyLoaded(string pFileName, bool pSwitchTo, bool pIgnoreOwnWindows)
+        {
             if (string.IsNullOrEmpty(pFileName))
                 throw new ArgumentException("The name of the file can not be empty", "pFileName");
 
             // The name is corrected here and again inside GetWindowHandleByFileName. Correcting a
             // name a second time gives the same key.
             string lCorrectedFileName = CorrectFileMappingName(pFileName);
-            int lWindowHandle = GetWindowHandleByFileName(lCorrectedFileName);
-            // Any positive handle counts, including this process's own window if it published this
-            // path.
+            int lWindowHandle = GetWindowHandleByFileName(lCorrectedFileName, pIgnoreOwnWindows);
+            // Any positive handle counts. This process's own window counts too if it published
+            // this path, unless pIgnoreOwnWindows is set, in which case only another instance's
+            // window does.
             if (lWindowHandle > 0)
             {
                 if (pSwitchTo) EldeVel.Model.Utility.ShowWindow(lWindowHandle);
@@ -547,20 +587,26 @@
 
         internal static int GetWindowHandleByFileName(string pFileName)
         {
+            return GetWindowHandleByFileName(pFileName, false);
+        }
+
+        internal static int GetWindowHandleByFileName(string pFileName, bool pIgnoreOwnWindows)
+        {
             if (pFileName == null || pFileName.Trim().Length == 0)
                 throw new ArgumentException("File name can not be empty", "pFileName");
 
             // The document's own key is checked first, then the key for its name from
             // GetFileMappingBackName. So an instance that has the paired file open also counts as
-            // having the document loaded.
-            int lWindowHandle = GetWindowHandleByFileMappingName(CorrectFileMappingName(pFileName));
+            // having the document loaded. A key holding only skipped own windows gives 0, so the
+            // backup key is still tried.
+            int lWindowHandle = GetWindowHandleByFileMappingName(CorrectFileMappingName(pFileName), pIgnoreOwnWindows);
             if (lWindowHandle > 0)
             {
                 return lWindowHandle;
             }
 
             string lBackFile = GetFileMappingBackName(pFileName);
-            lWindowHandle = GetWindowHandleByFileMappingName(CorrectFileMappingName(lBackFile));
+            lWindowHandle = GetWindowHandleByFileMappingName(CorrectFileMappingName(lBackFile), pIgnoreOwnWindows);
             return lWindowHandle;
         }
         #endregion
